Scripted paths take longer than their steps add up to. A step can only end on a frame, so it usually runs slightly past its time, and that extra time is thrown away before the path's next step begins. Over a long path the loss adds up. Cut scenes drift behind their intended timing, and the drift depends on the frame rate.

Consecutive steps of a path should follow each other without losing that time. A role must still finish at most one tile per frame, and time spent waiting for a blocked tile must not be made up later.

Update adds Time.deltaTime to stepElapsed, clamps stepElapsed / stepTime to 1, places the role, and calls EndStep once the fraction reaches 1. The clamp is right for drawing, since the role must not slide past its tile. But it also hides that stepElapsed is usually larger than stepTime by then. Nothing in Update keeps the difference, so when NextPathStep runs a moment later in the same frame, the new step begins with no credit for time that has already passed.

Take a path whose data.interval is 0.25 and a frame of 0.1 seconds. The first step reaches 0.1, 0.2 and 0.3, so it ends on the third Update with 0.05 seconds over. That 0.05 is lost, and the next step needs three more Updates. Ten such tiles take 30 Updates, or 3 seconds, where the intervals ask for 2.5. Smaller frames lose less per tile, but they still lose some whenever the interval is not a whole number of frames, so the same scene has a different length on different machines.

The remedy is to remember the overshoot when a step ends and let the path step that begins in that same Update start with it. In the example the second step starts at 0.05 and reaches 0.15 and then 0.25, so it takes two Updates. Ten tiles come to about 25 Updates, give or take one for float rounding. The role also has to be drawn at the credited point straight away, otherwise it would stand on the tile for a frame and then jump further than usual. That needs the same interpolation Update already does, so I move it into a small helper that both places call and that returns the fraction.

I considered looping inside Update until all the frame time is used up. That would be exact even during a long hitch, but one frame could then run EndStep, and with it the OnFinishMove reactions, for several tiles in a row. Subclasses hook into that moment, and they probably expect to react to one tile before the next one is finished. So the credit is capped at the new step's own stepTime, and the step still ends in a later Update at the earliest.

The cap shows with an interval of 0.05 and a frame of 0.1. Today each Update finishes one tile. With the carry, the next step starts at 0.05, already drawn on its target, and the following Update ends it. That is still one tile per Update, and whatever exceeds the cap is dropped. Paths whose steps are shorter than a frame therefore stay slower than their data says, which I accept in exchange for handling tiles one at a time.

The credit must not outlive its frame. With pathChecks on, NextPathStep returns without starting a step when CanEnter refuses the tile, and the role waits. If the overshoot survived that wait, it would be spent on a step that begins much later. Update therefore clears it at the end, whether or not it was used. A turn-only unit continues round the loop within the same call, so the first real step after a turn still receives the time, which is right because a turn takes none.

I apply the carry only in NextPathStep. Steps started through MoveRole or RoleJump keep their present timing, which matters because a following NPC copies its leader's pace and calls MoveRole itself. Crediting one of them and not the other could make the pair uneven. A path started from the callback of the one just finished does take the leftover, so chained paths join up as well.

A test should walk a path of several tiles with a frame time that does not divide the interval, and check that the number of Updates stays close to the summed intervals. It should also check that a very long frame finishes only one tile per Update. A third case should hold a patrol at a blocked tile and check that its first step afterwards starts without credit.

@@ -55,6 +55,8 @@
     float stepTime;
     float stepElapsed;
     bool stepJump;
+    /// <summary>Time by which the step that ended in this Update ran over; only a path step begun in the same Update gets it.</summary>
+    float stepCarry;
 
     protected virtual void Awake()
     {
@@ -78,16 +80,16 @@
         if (bMoving)
         {
             stepElapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(stepElapsed / stepTime);
-            Vector3 p = Vector3.Lerp(stepFrom, stepTo, t);
-            if (stepJump)
-                p.y += Mathf.Sin(t * Mathf.PI) * 0.5f;
-            transform.position = p;
-            if (t >= 1f)
+            if (PlaceInStep() >= 1f)
+            {
+                stepCarry = Mathf.Max(stepElapsed - stepTime, 0f);
                 EndStep();
+            }
         }
         if (!bMoving && currMNode != null)
             NextPathStep();
+        // A path that waits for a free tile must not save the time up.
+        stepCarry = 0f;
     }
 
     #region Steps
@@ -164,6 +166,30 @@
         stepElapsed = 0f;
         stepJump = jump;
         bMoving = true;
+    }
+
+    /// <summary>Draws the role where the elapsed time puts it; returns the done part of the step (0 to 1).</summary>
+    float PlaceInStep()
+    {
+        float t = Mathf.Clamp01(stepElapsed / stepTime);
+        Vector3 p = Vector3.Lerp(stepFrom, stepTo, t);
+        if (stepJump)
+            p.y += Mathf.Sin(t * Mathf.PI) * 0.5f;
+        transform.position = p;
+        return t;
+    }
+
+    /// <summary>
+    /// Starts the step just begun with the time the last one ran over. It gets its own length at
+    /// most and ends in a later Update, so a role never finishes two tiles in one frame.
+    /// </summary>
+    void SpendStepCarry()
+    {
+        if (stepCarry <= 0f)
+            return;
+        stepElapsed = Mathf.Min(stepCarry, stepTime);
+        stepCarry = 0f;
+        PlaceInStep();
     }
 
     void EndStep()
@@ -253,6 +279,7 @@
             if (turnOnly)
                 continue;
             BeginStep(x, y, data.interval > 0f ? data.interval : PaceTime(), false);
+            SpendStepCarry();
             return;
         }
     }
